Install and settings failures are hard to understand today. When a shortcut cannot be created, the log usually says only that an exception was thrown by the target of an invocation. If the scripting shell is missing, it reports a null "type" argument. If the user has no Desktop or Programs folder, the shortcut is silently written into the current directory. Folder and copy errors do not say which step failed. A settings file that holds only null makes loading return nothing. Every failure should say what was attempted and why, and access-denied errors should still surface as access-denied errors.

The installer does its file system work with no context around it. NeedsChoice enumerates the launcher's own folder. Resolve enumerates the folder the user picked. Install creates the target folder and copies Paths.Exe over MuLauncher.exe. When any of these fails, the raw .NET exception reaches the caller, and its message does not say whether it came from the folder check, the folder creation or the copy. MainForm calls Install and Resolve directly from the install flow, and Program calls NeedsChoice at startup. Whatever message these calls carry is probably what ends up in front of the user or in the log.

The shortcut path is worse. Shortcut drives WScript.Shell through Type.InvokeMember. Late-bound reflection calls wrap every failure from the COM object in a TargetInvocationException, whose own Message is "Exception has been thrown by the target of an invocation." The catch in Install logs only e.Message. So a failed CreateShortcut or Save gives a line like "shortcut DesktopDirectory: Exception has been thrown by the target of an invocation.", and the real reason is lost in InnerException.

Before any of that, Type.GetTypeFromProgID returns null when the ProgID is not registered. Activator.CreateInstance(null) then throws an ArgumentNullException about the parameter "type", which says nothing about the missing shell. I want an explicit check that throws an InvalidOperationException saying WScript.Shell is not registered. It is still caught and logged per shortcut, so installation goes on as it does now.

Environment.GetFolderPath has a quieter trap. It returns an empty string when the special folder does not exist for the current user. Path.Combine("", "MU.lnk") is just "MU.lnk", so the shortcut is saved relative to the current directory, and nothing is logged. I want to check for an empty path and log "folder not available" for that location, then move on to the next one. That fits the existing rule that each shortcut is tried on its own.

For the folder and copy failures I don't want to catch and swallow. The install cannot continue without the folder or the executable, and callers already expect an exception. The better fix is to rethrow with the attempted step in front of the original message, such as "cannot create the install folder X" or "cannot copy the launcher to Y". The original exception stays as InnerException. A small helper builds the wrapper, and it keeps UnauthorizedAccessException as UnauthorizedAccessException so access-denied handling can still tell it apart. Every other IOException becomes a plain IOException. Subclasses such as DirectoryNotFoundException collapse into their base type. Code that catches IOException, UnauthorizedAccessException or Exception still works, and I don't expect any caller to catch the narrower subclasses. The catches use exception filters so that only these two families are wrapped, and anything unexpected passes through untouched.

Another option would be to add context only in the log, inside each caller, but the installer is where the step is known. MainForm would otherwise have to guess from exception types. I also considered having NeedsChoice return true when the folder cannot be listed. That would change a startup decision rather than improve a message, so NeedsChoice keeps throwing, now with the folder named.

In Resolve, the enumeration sits inside the compound condition. I move that condition into a boolean computed inside the try. The rule itself stays exactly as it is: an existing folder without MuClient.exe that has any entry gets the install folder name appended. Only an I/O or access failure while checking it changes, and it now reads "cannot read the chosen folder ...". Path.GetFullPath keeps its current behaviour, since the folder dialog hands over valid paths. In NeedsChoice the LINQ Any() runs eagerly, so wrapping the return expression in try covers the whole enumeration.

To unwrap reflection errors I add a helper that walks down while the exception is a TargetInvocationException with a non-null InnerException, then returns that message. The Install catch uses it for the shortcut log line. I spell the type out as System.Reflection.TargetInvocationException, the same way the file already writes BindingFlags, so no import is needed.

Prefs.Load returns whatever MuUpdate.Json.ReadFile gives. A settings.json holding only null probably deserializes to null. MainForm then gets a null _prefs and fails the first time it reads closeOnPlay. I want to treat a null result like a missing file: log that the file holds no settings and return defaults. The other load and save log lines gain the file path, and the load line says that defaults are used. The comment on Load has to mention the null case so it stays true. The stored format and the closeOnPlay default do not change.

Here are two examples. A desktop shortcut whose Save is rejected today logs "shortcut DesktopDirectory: Exception has been thrown by the target of an invocation.". Afterwards it logs the COM error's own text after the same prefix. A copy onto a locked C:\Games\MU\MuLauncher.exe today raises "The process cannot access the file ... because it is being used by another process.". Afterwards it raises an IOException whose message starts "cannot copy the launcher to C:\Games\MU\MuLauncher.exe: " followed by that text, with the original as InnerException.

Tests should pin down several things. Resolve still returns the same paths for an empty folder, a game folder and an occupied folder, as the existing cases check. An unreadable folder passed to NeedsChoice or Resolve raises UnauthorizedAccessException with the folder named in the message. The reflection unwrapping returns the innermost message. A settings.json containing null loads as a Prefs with closeOnPlay true.

@@ -24,11 +24,15 @@
 		public static bool NeedsChoice(string exeDir) {
 			if (File.Exists(Path.Combine(exeDir, "MuClient.exe"))) return false;
 			if (File.Exists(Path.Combine(exeDir, Store.StateFile))) return false;
-			return Directory.EnumerateFileSystemEntries(exeDir).Select(Path.GetFileName).Any(name =>
-				!name.StartsWith("MuLauncher", StringComparison.OrdinalIgnoreCase)
-				&& !name.Equals(".update", StringComparison.OrdinalIgnoreCase)
-				&& !name.Equals("server.cfg", StringComparison.OrdinalIgnoreCase)
-				&& !name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase));
+			try {
+				return Directory.EnumerateFileSystemEntries(exeDir).Select(Path.GetFileName).Any(name =>
+					!name.StartsWith("MuLauncher", StringComparison.OrdinalIgnoreCase)
+					&& !name.Equals(".update", StringComparison.OrdinalIgnoreCase)
+					&& !name.Equals("server.cfg", StringComparison.OrdinalIgnoreCase)
+					&& !name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase));
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				throw Explain("cannot list the launcher folder " + exeDir, e);
+			}
 		}
 
 		/// <summary>
@@ -44,25 +48,35 @@
 			chosen = Path.GetFullPath(chosen);
 			// For example, a non-empty Documents folder without MuClient.exe becomes Documents\MU.
 			// A missing folder, an empty folder or an existing game folder is kept as it is.
-			if (Directory.Exists(chosen) && !File.Exists(Path.Combine(chosen, "MuClient.exe")) && Directory.EnumerateFileSystemEntries(chosen).Any())
+			bool occupied;
+			try { occupied = Directory.Exists(chosen) && !File.Exists(Path.Combine(chosen, "MuClient.exe")) && Directory.EnumerateFileSystemEntries(chosen).Any(); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { throw Explain("cannot read the chosen folder " + chosen, e); }
+			if (occupied)
 				chosen = Path.Combine(chosen, config.installFolder ?? "MU");
 			return chosen;
 		}
 
 		/// <summary>Copies the launcher to the chosen folder and returns the executable's path.</summary>
 		public static string Install(string folder, LauncherConfig config) {
-			Directory.CreateDirectory(folder);
+			try { Directory.CreateDirectory(folder); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { throw Explain("cannot create the install folder " + folder, e); }
 			string exe = Path.Combine(folder, "MuLauncher.exe");
 			// The copy is skipped when the launcher already runs from the target path, because a
 			// file cannot be copied onto itself.
-			if (!string.Equals(Path.GetFullPath(exe), Paths.Exe, StringComparison.OrdinalIgnoreCase))
-				File.Copy(Paths.Exe, exe, true);
+			if (!string.Equals(Path.GetFullPath(exe), Paths.Exe, StringComparison.OrdinalIgnoreCase)) {
+				try { File.Copy(Paths.Exe, exe, true); }
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { throw Explain("cannot copy the launcher to " + exe, e); }
+			}
 			string link = (config.installFolder ?? "MU") + ".lnk";
 			foreach (Environment.SpecialFolder where in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs }) {
+				string dir = Environment.GetFolderPath(where);
+				// An empty path means the folder does not exist for this user; combining it would
+				// put the shortcut in the current directory instead.
+				if (dir.Length == 0) { Log.Write("shortcut " + where + ": folder not available"); continue; }
 				// Each shortcut is tried separately; a failure is logged and installation
 				// continues.
-				try { Shortcut(Path.Combine(Environment.GetFolderPath(where), link), exe, folder, config.name); }
-				catch (Exception e) { Log.Write("shortcut " + where + ": " + e.Message); }
+				try { Shortcut(Path.Combine(dir, link), exe, folder, config.name); }
+				catch (Exception e) { Log.Write("shortcut " + where + ": " + Reason(e)); }
 			}
 			Log.Write("installed in " + folder);
 			return exe;
@@ -70,6 +84,7 @@
 
 		private static void Shortcut(string link, string target, string workDir, string description) {
 			Type type = Type.GetTypeFromProgID("WScript.Shell");
+			if (type == null) throw new InvalidOperationException("WScript.Shell is not registered");
 			object shell = Activator.CreateInstance(type);
 			try {
 				object shortcut = type.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { link });
@@ -85,6 +100,23 @@
 				} finally { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shortcut); }
 			} finally { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell); }
 		}
+
+		/// <summary>
+		/// Prefixes a file system error with what was being attempted. Access-denied errors stay
+		/// UnauthorizedAccessException; other I/O errors become IOException. The original is kept as
+		/// InnerException.
+		/// </summary>
+		private static Exception Explain(string what, Exception e) {
+			string message = what + ": " + e.Message;
+			if (e is UnauthorizedAccessException) return new UnauthorizedAccessException(message, e);
+			return new IOException(message, e);
+		}
+
+		/// <summary>Late-bound COM calls wrap the real error in exceptions whose own message says nothing.</summary>
+		private static string Reason(Exception e) {
+			while (e is System.Reflection.TargetInvocationException && e.InnerException != null) e = e.InnerException;
+			return e.Message;
+		}
 	}
 
 	/// <summary>Small settings, not per install. %LOCALAPPDATA%\MuLauncher\settings.json</summary>
@@ -94,13 +126,20 @@
 		}
 
 		public static Prefs Load() {
-			// A missing file or unreadable JSON both yield a fresh Prefs with default values.
-			try { if (File.Exists(FilePath)) return MuUpdate.Json.ReadFile<Prefs>(FilePath); } catch (Exception e) { Log.Write("prefs: " + e.Message); }
+			// A missing file, unreadable JSON or a file holding only null all yield a fresh Prefs
+			// with default values.
+			try {
+				if (File.Exists(FilePath)) {
+					Prefs prefs = MuUpdate.Json.ReadFile<Prefs>(FilePath);
+					if (prefs != null) return prefs;
+					Log.Write("prefs: " + FilePath + " holds no settings, using defaults");
+				}
+			} catch (Exception e) { Log.Write("prefs: cannot read " + FilePath + ", using defaults: " + e.Message); }
 			return new Prefs();
 		}
 
 		public void Save() {
-			try { Directory.CreateDirectory(Paths.Local); MuUpdate.Json.WriteFile(FilePath, this); } catch (Exception e) { Log.Write("prefs: " + e.Message); }
+			try { Directory.CreateDirectory(Paths.Local); MuUpdate.Json.WriteFile(FilePath, this); } catch (Exception e) { Log.Write("prefs: cannot save " + FilePath + ": " + e.Message); }
 		}
 
 		/// <summary>
